Gathering device information gives up far too easily on the ZigBee device-object side. Each ZCL request gets one resend after a timeout. But when resolving the node's network address or searching for an endpoint comes back with an error, the whole operation fails at once. The caller then gets mostly empty device data. One transient ZDP failure on a busy mesh should not abort the sequence. These requests should get the same single second chance the ZCL stages already have. A search that succeeds but finds no required endpoint should still fail straight away.

The operation is a chain of request/reply stages. Three of them go through ZCL: the device-count broadcast, GetQueryDeviceInfo, and ReadAttributes on the Basic cluster. The rest are ZDP requests: the network-address lookup by IEEE address and the three match-descriptor searches for ControlAreaInformation, DataTransfer and Basic. The ZCL request/reply stages are guarded by a timer. HandleZclTimeout resends once while `retry` is true and concludes with ERR_TIMEOUT on the second timeout. The ZDP stages have no such protection. In NwkAddressRsp and MatchDescRsp every branch with a non-OK `Errorcode` calls ConcludeOperation(OperationFailed) directly.

That asymmetry is the weakness. The ZDP replies arrive through a per-request delegate built by ActionRunner.EventActionDelegate, and their failure is reported as an error code in the event args. The dongle probably reports its own ZDP timeouts through that same code. A single lost frame during address resolution therefore ends the whole operation. OnCleanup then hands the caller a DeviceInfoData with whatever little was gathered and ERR_FAILED. Resolving the address happens first, after the device-count stage, so a hiccup there costs everything.

I want each ZDP stage to behave like a ZCL stage: one resend of the same request, then failure. The decision is driven by the reply rather than by a timer, because a ZDP failure already arrives as a reply. I will not add a second timer for ZDP. The existing code never starts one for these requests, and inventing a timeout there would assume things about the dongle's ZDP handling that I cannot confirm from this class.

I need to tell a failed request apart from a negative answer. MatchDescRsp currently folds both into one condition, `e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1`. For FindControlAreaInfoEndpoint and FindBasicEndpoint I split it. A non-OK code goes to the retry path. An OK reply with an empty match list still concludes immediately, because the node has answered and asking again would get the same list. FindDataTransferEndpoint already treats an empty list as "no memory banks" and moves on. Only its non-OK branch changes.

For the retry bookkeeping I reuse the existing `retry` field rather than adding a second flag. Stages run strictly one after another. Every stage that can resend sets `retry = true` right after its first send, and each one only reads the flag while it is current. So one flag per current stage is enough. The ZCL sites already follow the pattern "send, `retry = true`, set state". I add the same line after each ZDP send that opens a stage. That means after NwkAddressReq in the device-count timeout, after FindEndpoint(ControlAreaInformation) in NwkAddressRsp, after FindEndpoint(DataTransfer) once the query-device-info reply is handled, and after FindEndpoint(Basic) in the DataTransfer branch.

One interaction needs checking. When a GetQueryDeviceInfo reply arrives, the pending ZCL timer is not stopped. It can fire later while the state is FindDataTransferEndpoint, where `retry` is now true for the ZDP stage. HandleZclTimeout only acts in GetHighestDeviceCount, GetQueryDeviceInfo and ReadBasicAttributes, so it does nothing in a ZDP state and cannot consume the ZDP resend. The reverse is also safe. The ZDP path only reads `retry` from MatchDescRsp and NwkAddressRsp, which act only in their own states.

The resend itself goes in one helper that switches on the current state to rebuild the request. Both address-resolution states resend the IEEE lookup. Each endpoint state resends FindEndpoint with its own cluster. If `retry` is already false it concludes with OperationFailed, and it clears `retry` before resending. Deriving the request from the state means I do not have to store the last cluster id or destination separately.

The same lookup, a broadcast with RxOnWhenIdle and 0 using `zigBeeNode.IeeeAddress`, is now needed in two places: the device-count timeout and the retry helper. So I move it into a small method next to NwkAddressReq. The timeout branch keeps deciding between ResolveNetworkAddress and ResolveNetworkAddressActiLumeRf from `remoteDeviceAddress`. A resend leaves the state untouched, so NwkAddressRsp still takes the right branch on the second answer.

Keeping the state unchanged during a resend also keeps the existing guards working. A duplicate or late callback is dropped by the state switch once the stage has moved on, exactly as today. ConcludeOperation's Idle guard still makes sure the operation ends only once.

The error reported to the caller needs a decision. The field's comment says exhausted retries set ERR_TIMEOUT. ZDP failures are not necessarily timeouts, though, and the ZDP error code could mean anything. I leave `error` at ERR_FAILED when a ZDP request fails twice. I correct the comment so that ERR_TIMEOUT is tied to ZCL requests timing out after their resend. I also reword the `retry` comment, which talks only about ZCL stages and timeouts, and add a sentence to the class header.

Here is an example with the current lines. The device-count broadcast gets a reply reporting 4 devices, so `remoteDeviceAddress` is set and the stage moves to ResolveNetworkAddress. The NwkAddrReq reply then comes back with a non-OK code. ConcludeOperation(OperationFailed) runs, and the caller receives ERR_FAILED with empty Capabilities, model and software version. With the new lines the first bad reply triggers one more broadcast lookup with `retry` now false. If that one succeeds, GetQueryDeviceInfo goes out to the responder, `retry` is set again for that ZCL stage, and the run continues normally. If it fails too, the outcome is the same ERR_FAILED as before, one round trip later.

A second example shows what stays the same. In FindBasicEndpoint an OK reply with an empty MatchList fails at once under both versions, with no resend. A non-OK reply in that state now resends FindEndpoint(Basic). Only a second non-OK reply fails.

Tests should pin several behaviours. Each ZDP stage resends exactly once on a non-OK code and fails on the second, with `error` left at ERR_FAILED. An empty match list in the ControlAreaInformation and Basic searches still fails without a resend. An empty list in the DataTransfer search still sets DeviceSupportsMemoryBanks to false and continues. After a successful ZDP resend, the following ZCL stage still gets its own resend on timeout. A stale ZCL timeout firing during a ZDP stage changes nothing. The public constructor and the callback contract stay as they are, so OperationFactory needs no change.

@@ -5,6 +5,8 @@
  * no responder was kept, queries capabilities, probes for a DataTransfer endpoint and reads model
  * and software build from the Basic cluster. Each request sets the state naming the reply it
  * expects, and each handler acts only in its own states, so stray or late replies are ignored.
+ * Every request/reply stage gets one resend: a ZCL request after a timeout, a ZDP request after
+ * a reply with a non-OK error code.
  * Results go to the callback once, in OnCleanup.
  */
 using System;
@@ -43,8 +45,9 @@
         private readonly ZigBeeNode zigBeeNode;
 
         /// <summary>
-        /// Stays ERR_FAILED for every failure except exhausted retries, which set ERR_TIMEOUT. Only
-        /// a parsed Basic attribute reply sets ERR_OK.
+        /// Stays ERR_FAILED for every failure except a ZCL request that times out again after its
+        /// resend, which sets ERR_TIMEOUT. A ZDP request that fails again after its resend leaves
+        /// ERR_FAILED. Only a parsed Basic attribute reply sets ERR_OK.
         /// </summary>
         private Error error = Error.ERR_FAILED;
         private EventHandler<DeviceInfoEventArgs> getDeviceInfoCallback;
@@ -56,8 +59,9 @@
         private byte sequenceNumber = 0;
         private ushort networkAddressDeviceOfInterest;
         /// <summary>
-        /// Allows one resend per ZCL stage. It is set after the first send and cleared when the
-        /// timeout resends.
+        /// Allows one resend per ZCL or ZDP stage. It is set after the first send of a stage and
+        /// cleared when the resend goes out: for ZCL stages on timeout, for ZDP stages on a reply
+        /// with a non-OK error code.
         /// </summary>
         private bool retry;
         /// <summary>
@@ -113,14 +117,20 @@
 
         /// <summary>
         /// Handles the three endpoint searches. Where a match is required, the first matching
-        /// endpoint combined with the resolved network address becomes the new ZCL target.
+        /// endpoint combined with the resolved network address becomes the new ZCL target. A
+        /// non-OK error code gets one resend of the same search. An OK reply without a required
+        /// match still fails at once, since asking again would get the same answer.
         /// </summary>
         private void MatchDescRsp(object sender, ZdpMatchDescriptorResponseCallbackEventArgs e)
         {
             switch (state)
             {
                 case State.FindControlAreaInfoEndpoint:
-                    if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
+                    if (e.Errorcode != Error.ERR_OK)
+                    {
+                        RetryZdpRequestOrFail();
+                    }
+                    else if (e.MatchList.Count >= 1)
                     {
                         remoteDeviceAddress = Address.Short(networkAddressDeviceOfInterest, e.MatchList[0]);
                         GetQueryDeviceInfo();
@@ -140,16 +150,21 @@
                         // DataTransfer endpoint exists, and the Basic search follows either way.
                         deviceInfoData.DeviceSupportsMemoryBanks = !(e.MatchList.Count < 1);
                         FindEndpoint(ZclClusterId.Basic);
+                        retry = true;
                         state = State.FindBasicEndpoint;
                     }
                     else
                     {
-                        ConcludeOperation(OperationEventType.OperationFailed);
+                        RetryZdpRequestOrFail();
                     }
                     break;
 
                 case State.FindBasicEndpoint:
-                    if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
+                    if (e.Errorcode != Error.ERR_OK)
+                    {
+                        RetryZdpRequestOrFail();
+                    }
+                    else if (e.MatchList.Count >= 1)
                     {
                         remoteDeviceAddress = Address.Short(networkAddressDeviceOfInterest, e.MatchList[0]);
                         ReadBasicAttributes();
@@ -167,7 +182,8 @@
         /// <summary>
         /// Both branches store the resolved address. They differ in whether the ZCL target is
         /// already known from the device-count stage or must first be found by a
-        /// ControlAreaInformation endpoint search.
+        /// ControlAreaInformation endpoint search. A non-OK error code gets one resend of the
+        /// lookup, and the state stays as it is so the second answer takes the same branch.
         /// </summary>
         private void NwkAddressRsp(object sender, ZdpAddressResponseCallbackEventArgs e)
         {
@@ -178,11 +194,12 @@
                     {
                         networkAddressDeviceOfInterest = e.NetworkAddressRemoteDevice;
                         FindEndpoint(ZclClusterId.ControlAreaInformation);
+                        retry = true;
                         state = State.FindControlAreaInfoEndpoint;
                     }
                     else
                     {
-                        ConcludeOperation(OperationEventType.OperationFailed);
+                        RetryZdpRequestOrFail();
                     }
                     break;
 
@@ -198,7 +215,7 @@
                     }
                     else
                     {
-                        ConcludeOperation(OperationEventType.OperationFailed);
+                        RetryZdpRequestOrFail();
                     }
                     break;
             }
@@ -247,6 +264,7 @@
                         deviceInfoData.Capabilities = queryDeviceInfoResponse.Capabilities;
 
                         FindEndpoint(ZclClusterId.DataTransfer);
+                        retry = true;
                         state = State.FindDataTransferEndpoint;
                     }
                     break;
@@ -297,8 +315,9 @@
                 case State.GetHighestDeviceCount:
                     // The node's IEEE address is resolved by broadcast whether or not a responder
                     // was found. The state set here decides what NwkAddressRsp does with the
-                    // answer.
-                    NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), zigBeeNode.IeeeAddress);
+                    // answer, and the lookup gets one resend if it comes back with an error.
+                    ResolveNodeNetworkAddress();
+                    retry = true;
                     state = (remoteDeviceAddress != null) ? State.ResolveNetworkAddress : State.ResolveNetworkAddressActiLumeRf;
                     break;
 
@@ -347,6 +366,52 @@
         private void NwkAddressReq(Address destAddr, ulong ieeeAddrOfInterest)
         {
             ConnectionHandle.Dongle.Zdp.NwkAddrReq(destAddr, ieeeAddrOfInterest, ActionRunner.EventActionDelegate<ZdpAddressResponseCallbackEventArgs>(NwkAddressRsp));
+        }
+
+        private void ResolveNodeNetworkAddress()
+        {
+            // The node's network address is not known yet, so its IEEE address is asked for by
+            // broadcast.
+            NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), zigBeeNode.IeeeAddress);
+        }
+
+        /// <summary>
+        /// Called when a ZDP request of the current stage comes back with a non-OK error code. The
+        /// first failure resends the same request, rebuilt from the state, and keeps the state.
+        /// The second fails the operation and leaves error at ERR_FAILED.
+        /// </summary>
+        private void RetryZdpRequestOrFail()
+        {
+            if (!retry)
+            {
+                ConcludeOperation(OperationEventType.OperationFailed);
+                return;
+            }
+            retry = false;
+
+            switch (state)
+            {
+                case State.ResolveNetworkAddress:
+                case State.ResolveNetworkAddressActiLumeRf:
+                    ResolveNodeNetworkAddress();
+                    break;
+
+                case State.FindControlAreaInfoEndpoint:
+                    FindEndpoint(ZclClusterId.ControlAreaInformation);
+                    break;
+
+                case State.FindDataTransferEndpoint:
+                    FindEndpoint(ZclClusterId.DataTransfer);
+                    break;
+
+                case State.FindBasicEndpoint:
+                    FindEndpoint(ZclClusterId.Basic);
+                    break;
+
+                default:
+                    ConcludeOperation(OperationEventType.OperationFailed);
+                    break;
+            }
         }
 
         /// <summary>
